A monitoring variable that gets its group before its name never offers the name-with-group and identifier-with-group display options, although it has everything they need. The options on offer should not depend on the order in which Name and Group are assigned, because nothing warns when the order is wrong.

The Name setter derives alias from the last part of the name and then records two options in visConfigType, NameWoGroup and IdentWoGroup. It never looks at group. The Group setter is the only one of the two that deals with the grouped types, and its own comment admits the condition: name and alias must already be there, so Group has to come after Name. If Group runs first, it finds neither, and when Name arrives later nothing revisits the question.

Take Group set to "G" and then Name set to "Eng_Speed". Today visConfigType gains only NameWoGroup and IdentWoGroup from these two assignments, and the grouped options stay missing until someone happens to assign Group again. With the change, the Name setter sees a non-null group and also sets NameWGroup and IdentWGroup, so all four name options are there. With Name first and Group second, group is still null when Name runs, so the new condition does nothing and the Group setter does its work as before. The code that builds these variables from the configuration uses that order, so it gets the same options as today.

I prefer handling this in the Name setter to keeping the ordering rule, since the rule lives only in a comment and breaking it fails silently. Setting the grouped flags unconditionally would be wrong the other way, because it would offer grouped names to a variable without a group. I test group against null, the same test the Group setter applies to its value, so both orders treat an empty group text alike.

The flags are only ORed in, so assigning Name repeatedly is harmless, and a null name still leaves alias and flags alone. The comments in both setters have to follow, as the Group one would otherwise state a restriction that no longer holds. A test should assign the two properties in both orders and expect equal options, and should check that a name without any group enables only the two group-less types.

@@ -424,10 +424,17 @@
                     if (lastPart != null)
                     {
                         alias = lastPart;
-                        // A non-null name enables both group-less name types; setting the name to
-                        // null leaves alias and flags unchanged.
+                        // A non-null name enables both group-less name types, and the grouped ones
+                        // too when a group is already set; setting the name to null leaves alias
+                        // and flags unchanged.
                         visConfigType |= (uint)EXetkMonitoringDisplayConfig.NameWoGroup;
                         visConfigType |= (uint)EXetkMonitoringDisplayConfig.IdentWoGroup;
+                        if (group != null)
+                        {
+                            // Group was set before Name, so its setter could not enable these.
+                            visConfigType |= (uint)EXetkMonitoringDisplayConfig.NameWGroup;
+                            visConfigType |= (uint)EXetkMonitoringDisplayConfig.IdentWGroup;
+                        }
                         return;
                     }
                     alias = name;
@@ -474,9 +481,9 @@
             get { return group; }
             set
             {
-                // These flags depend on name and alias already being set, so Group must be set
-                // after Name to enable the grouped types; a null group adds nothing and earlier
-                // flags stay.
+                // These flags depend on name and alias already being set; when Name is set after
+                // Group, the Name setter enables the grouped types instead. A null group adds
+                // nothing and earlier flags stay.
                 group = value;
                 if (value != null)
                 {
